Swapping the player's cutlass always puts the new one on the body, even when the old one is in the hand, so a player who changes weapon mid-fight sees it jump. The swap also fails outright for a character that has never been given a cutlass, and a character that has since lost the cutlass to another can pull it back. The replacement should appear where the cutlass is carried, on the character last told to carry it, and other characters should be left alone. A replaced cutlass must never stay visible, and an update that changes nothing should just leave it showing.

UpdateCutlass does two things today. It switches off playerCutlassInGame, then calls CreateCutlass with cutlassBody.transform and the body position and rotation. Nothing in it asks where the cutlass was a moment before. The CutlassHand coroutine attaches to cutlassHand.transform with the hand position and rotation, but that choice is gone once the call returns, so a later swap has nothing to consult and falls back on the body.

Take a character whose cutlass X has been put in the hand, while playerModel.playerCurrentCutlass has become Y. Under the present lines UpdateCutlass hides X and parents Y to cutlassBody.transform, so the hand is empty until another CUTLASS_HAND message arrives. What I want is for X to be hidden and Y to be parented to cutlassHand.transform with cutlassHandPosition and cutlassHandRotation, with no further message needed.

The second weakness is in the comment above that code: it requires a cutlass to have been created earlier. On a character that has never attached one, playerCutlassInGame is null and the SetActive(false) call throws. The update takes no character argument, so it probably reaches every enabled instance, including ones that have nothing to do with the cutlass. An exception in one of them probably also stops the message from reaching those behind it.

The third follows from the cutlass being a single object that is reparented. If character A has carried it and character B is then told to carry it, A ignores that message but keeps its old reference. On the next swap both run CreateCutlass for the same model object, and whichever runs last ends up with it. Remembering hand or body alone would leave this open, because A would simply pull the cutlass into its own hand instead of onto its own body.

So each instance needs one piece of state: the place where it is meant to carry the cutlass, which is the body, the hand or nowhere. I make that a small private enum, CutlassPlace, with None first so that a fresh instance starts out carrying nothing. A boolean for the hand would not do, since it cannot tell "on the body" from "not mine", and that difference is what decides whether a swap concerns this character at all.

I considered working the place out from playerCutlassInGame.transform.parent instead of storing it. It avoids a field, but it relies on the old cutlass still existing and still hanging where it was when the update arrives. Whatever changes the model's cutlass may well detach or destroy the old one first, and today's code would still attach the replacement after a detach. A stored place does not depend on what happens to the old object.

The place is best set when the message arrives and not when the coroutine finishes. Both handlers then reduce to one RequestCutlass call that differs only in the place, and the wait for the end of the frame lives in a single coroutine that attaches according to the field. If body and hand are both requested in one frame, both coroutines see Hand and the second merely repeats the first. Today the body attachment happens and the hand one follows, so the final result is the same.

Setting it early also helps when a swap lands between a request and the end of the frame. The swap attaches the current cutlass at the requested place straight away, and the coroutine then attaches the same object there again. For a first request followed by a swap in the same frame, the present lines throw because nothing has been attached yet; the new lines give the character its cutlass.

A request that names another character sets the place to None. This also covers a pending coroutine: if A is asked and B is asked later in the same frame, A's coroutine wakes with None and PlaceCutlass has no case for it, so only B attaches. I am assuming that the object named in these messages is always a player character that will take the cutlass, which the existing comment about other player characters suggests but which is worth checking at the senders. An instance that is disabled when B is named does not hear the message, so it can still hold a stale place when it comes back; today it would grab the cutlass in that case too.

Hiding the old cutlass needs more care than the present unconditional SetActive(false). Suppose A has given up X to B and an update arrives while X is still the current cutlass. If A hid X after B had shown it, the cutlass would vanish. HideReplacedCutlass therefore switches off the remembered object only when it differs from playerModel.playerCurrentCutlass. With X remembered and Y current, X is hidden; with X remembered and X current, it stays visible. For a cutlass carried on the body, the only difference on an unchanged update is that the cutlass is no longer switched off and on again.

A character whose place is None must still run that hiding step. If A holds X, B is named, and the model changes to Y before the frame ends, B never had X and cannot hide it, so A has to, or X would stay visible on A while Y appears on B. Once the object is hidden the reference is cleared, so A does not keep switching off a cutlass it no longer has any claim to. The null test comes before the model is read, so an idle instance that has not been injected yet also gets through an update safely.

I also call the same step from CreateCutlass, just before it overwrites playerCutlassInGame. Today, if the model's cutlass has changed and a CUTLASS_HAND or CUTLASS_BODY attachment comes before the update, the reference moves to the new object and the old one is never switched off. The update that follows then hides and re-shows the new one. Hiding at the point where the reference is replaced closes that gap for every route, and the null test there also allows for a first attachment or an old cutlass that has been destroyed.

Little else has to move. CreateCutlass keeps its signature and the scale it computes from the holder, and the message handlers keep their names and parameter types. The test level builder assigns pistol, pistolCork, cutlassHand and cutlassBody on the component, and none of those fields changes. The header comment says that only the matching instance reacts to the two messages, which stops being true once the others give up their claim, so it has to describe both sides and the swap.

Tests should pin down the place first: with X in the hand and Y current, an update leaves Y parented to cutlassHand and X inactive, and the same starting from the body leaves Y on cutlassBody. An update on a character that was never given a cutlass should neither throw nor attach anything. With two characters, giving the cutlass to A and then B and swapping should leave Y on B whichever of them hears the update first. The last two cases are an update with X still current, which must leave X active, and an attachment after the model has changed, which must leave only the new cutlass showing.

@@ -2,8 +2,10 @@
  * Attaches the player's current cutlass to a hand or body holder, and shows or hides the pistol
  * and its cork in response to Messenger events. Start injects the models and publishes the pistol
  * to playerModel. Listeners are added in OnEnable and removed in OnDisable. The CUTLASS_BODY and
- * CUTLASS_HAND messages carry a character object, so only the matching instance reacts, attaching
- * the cutlass at the end of the frame. Cork visibility is counted so that the cork reappears only
+ * CUTLASS_HAND messages carry a character object: the matching instance attaches the cutlass at
+ * the end of the frame, and every other instance gives up its claim to it. UPDATE_CUTLASS swaps
+ * the cutlass in the place where it is carried, and instances that do not carry it only hide the
+ * one they had before. Cork visibility is counted so that the cork reappears only
  * after every hide has been matched by a show.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class PlayerCharacterObject : MonoBehaviour
 {
+    // Where this character carries the cutlass. None means that it has not been given the cutlass,
+    // or that another character has been given it since.
+    private enum CutlassPlace
+    {
+        None,
+        Body,
+        Hand
+    }
+
     [IoC.Inject]
     public PlayerModel playerModel { private get; set; }
 
@@ -22,7 +33,10 @@
 	public GameObject pistol;
 	public GameObject pistolCork;
 
+	// The cutlass this character attached last; it may since have moved to another character.
 	private GameObject playerCutlassInGame;
+	// Set as soon as a message asks for a place, before the cutlass is attached there.
+	private CutlassPlace cutlassPlace = CutlassPlace.None;
 	private int showCork;
 	private	int hideCork;
 
@@ -47,40 +61,72 @@
 
     private void CutlassBody(GameObject playerCharacter)
     {
-        // Other player characters receive the same message and ignore it here.
+        RequestCutlass(playerCharacter, CutlassPlace.Body);
+    }
+
+    private void RequestCutlass(GameObject playerCharacter, CutlassPlace place)
+    {
         if(playerCharacter == this.gameObject)
         {
-            StartCoroutine(CutlassBody());
+            cutlassPlace = place;
+            StartCoroutine(PlaceCutlassAtEndOfFrame());
         }
-    }
-    
-    private IEnumerator CutlassBody()
+        else
+        {
+            // There is only one cutlass, so giving it to another character takes it from this one.
+            // This also cancels an attachment still waiting for the end of the frame.
+            cutlassPlace = CutlassPlace.None;
+        }
+    }
+
+    private IEnumerator PlaceCutlassAtEndOfFrame()
     {
         // Attachment is deferred until the end of the current frame.
         yield return new WaitForEndOfFrame();
-        CreateCutlass(cutlassBody.transform, playerCutlassModel.cutlassBodyPosition, playerCutlassModel.cutlassBodyRotation);
+        PlaceCutlass();
     }
     
     private void CutlassHand(GameObject playerCharacter)
     {
-        if(playerCharacter == this.gameObject)
+        RequestCutlass(playerCharacter, CutlassPlace.Hand);
+    }
+
+    private void PlaceCutlass()
+    {
+        // Nothing is attached for CutlassPlace.None.
+        switch(cutlassPlace)
         {
-            StartCoroutine(CutlassHand());
+            case CutlassPlace.Body:
+                CreateCutlass(cutlassBody.transform, playerCutlassModel.cutlassBodyPosition, playerCutlassModel.cutlassBodyRotation);
+                break;
+            case CutlassPlace.Hand:
+                CreateCutlass(cutlassHand.transform, playerCutlassModel.cutlassHandPosition, playerCutlassModel.cutlassHandRotation);
+                break;
         }
     }
-    
-    private IEnumerator CutlassHand()
-    {
-        yield return new WaitForEndOfFrame();
-        CreateCutlass(cutlassHand.transform, playerCutlassModel.cutlassHandPosition, playerCutlassModel.cutlassHandRotation);
-    }
 
 	private void UpdateCutlass()
 	{
-		// Requires a cutlass to have been created earlier; the old one is hidden, then whatever
-		// playerModel now holds is attached to the body.
-		playerCutlassInGame.SetActive(false);
-		CreateCutlass(cutlassBody.transform, playerCutlassModel.cutlassBodyPosition, playerCutlassModel.cutlassBodyRotation);
+		if(cutlassPlace == CutlassPlace.None)
+		{
+			// The new cutlass belongs to another character, but the old one may still hang here if
+			// that character has not attached its own yet.
+			HideReplacedCutlass();
+			return;
+		}
+
+		// Whatever playerModel now holds goes where the old cutlass was carried.
+		PlaceCutlass();
+	}
+
+	private void HideReplacedCutlass()
+	{
+		// The current cutlass is never hidden here, since another character may be showing it.
+		if(playerCutlassInGame != null && playerCutlassInGame != playerModel.playerCurrentCutlass)
+		{
+			playerCutlassInGame.SetActive(false);
+			playerCutlassInGame = null;
+		}
 	}
     
     private void CreateCutlass(Transform holder, Vector3 position, Vector3 rotation)
@@ -91,6 +137,8 @@
 		// (1.28,1.28,1.28).
 		Vector3 scale = new Vector3(holderScale.x * cutlassScale, holderScale.y* cutlassScale, holderScale.z* cutlassScale);
 		
+        // The model may have changed since the last attachment, so the old cutlass goes first.
+        HideReplacedCutlass();
         playerCutlassInGame = playerModel.playerCurrentCutlass;
         // The model's cutlass object itself is reparented, so attaching it to one holder takes it
         // off any other.
